A dowel result reports height, width and depth suitability as separate flags for each member, so anyone asking whether a member's dimensions suit the dowel type must combine three values by hand. Offer one overall answer per member, also visible in the property grid.

The class is a flat set of auto-properties, and its header says it has no logic of its own. The depth check, for instance, ends in StatusMinDepthRi, a plain stored bool with a description that asks only about depth and does not name the side. Height and width have their own flags. The question a reader usually has, whether the left or the right member fits this dowel type at all, has no single answer in the result, so each consumer has to repeat the same three-way conjunction and can easily forget one dimension or mix up the sides.

I derive the answer on read, as one get-only property per member that joins its height, width and depth flags. A stored flag would be the more familiar pattern here, but the calculation would then have to fill it, and because the class enforces no consistency between related properties it could contradict the three flags it summarises. One flag for the whole joint would hide which member is too small, so I keep the Le/Ri split. The new descriptions name the side, since the depth text gives a grid user no such help.

Take a left member with height true, width false and depth true: today the result holds just those three values, and with the new property it also answers false. Once width is set to true, the next read gives true, whatever the order of assignment. A fresh instance answers false, because unset bools are false. A test should pin down that each of the three flags alone can turn its own side false, and that a failing right flag leaves the left answer untouched.

The header comment has to change too, because it claims there is no logic and that values are only stored. The existing flags keep their names and setters, so code that fills a result is unaffected. The property grid gains two read-only rows in the 00 Dowel group. If results are serialized somewhere by reflection, the two extra values might show up there, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one dowel type's complete result set for a joint calculation as a flat set of
- * auto-properties with no logic of its own: dowel identity and price, allowed and existing dowel
+ * auto-properties with hardly any logic: dowel identity and price, allowed and existing dowel
  * counts, layout offsets, pass/fail flags, load-bearing resistances and additional reinforcement.
  * Most values come in Le/Ri pairs for the left and right member. Each property carries Category
  * and Description attributes from System.ComponentModel, so a PropertyGrid can group and label it,
- * and the nested result objects use ExpandableObjectConverter to open in place. Values are only
+ * and the nested result objects use ExpandableObjectConverter to open in place. Apart from
+ * StatusDimensionsLe and StatusDimensionsRi, which are derived on read, values are only
  * stored here; the class enforces no order of assignment, no ranges and no consistency between
  * related properties.
  */
@@ -285,6 +286,21 @@
         public bool StatusMinDepthRi { get; set; }
 
         /// <summary>
+        /// True only if the height, width and depth flags of the left member are all true; derived
+        /// on every read, so it cannot contradict them.
+        /// </summary>
+        [Category("00 Dowel")]
+        [Description("Ist das linke Bauteil von Höhe, Breite und Tiefe her OK?")]
+        public bool StatusDimensionsLe => StatusMinHeightLe && StatusMinWidthLe && StatusMinDepthLe;
+
+        /// <summary>
+        /// Right-member counterpart of StatusDimensionsLe.
+        /// </summary>
+        [Category("00 Dowel")]
+        [Description("Ist das rechte Bauteil von Höhe, Breite und Tiefe her OK?")]
+        public bool StatusDimensionsRi => StatusMinHeightRi && StatusMinWidthRi && StatusMinDepthRi;
+
+        /// <summary>
         /// End of variable MinDepth.
         /// Beginning of variable checks.
         /// </summary>
